Gems on level steps can only be spawned and dropped. The player has no way to pick one up, and nothing tells other code whether a step still carries a gem. A gem also stays where it was spawned if its step is later repositioned, and a second spawn on the same step leaves the first gem orphaned. Steps should let the player collect their gem, which should then shrink away. Each step should report whether it still holds a gem. The gem should move with its step and never be duplicated. A gem that is already falling should no longer count as collectable.

Today a block's gem has a very short life. AddDiamond rolls `Random.value` against `gemstoneRate` and, on success, instantiates the prefab at the origin. It then moves the gem to `0.6f * referenceSize.y * scale.y` above the block's centre and scales it up over 0.4 seconds. After that the only code that touches the gem is DropTheBlock, which hands the gem's first child to physics and destroys the gem after 5 seconds. There is no way to collect a gem, and no way for anything outside the block to ask whether a gem is there. The `gemstoneGameObject` field is protected, so only subclasses can see it.

There are also two weaknesses in how the gem is tracked. The gem's position is computed once, inside AddDiamond, and never again. SetPosition moves only `blockGameObject`, so a block that is repositioned after its gem appears leaves the gem floating at the old spot. Take a block at y = 2 with `referenceSize.y` = 1 and `scale.y` = 0.5. The gem lands at 2 + 0.6 × 0.5 = 2.3. If SetPosition then moves the block to y = 1, the block's top face is at 1.25 but the gem stays at 2.3. After the change, SetPosition recomputes the gem's place and puts it at 1.3, the same 0.1 of the height above the top face as before. The second weakness is that AddDiamond simply overwrites `gemstoneGameObject`. Since AddDiamond is probably triggered when a block's scale animation finishes, a second animation on the same block could spawn a second gem. The first gem would then be forgotten, never dropped and never destroyed.

My plan is to give the block real ownership of its gem. A protected helper computes the gem's position from the block's current position and scaled height. Both AddDiamond and SetPosition use it, so the formula exists in one place. The magic 0.6 becomes a protected field `gemstoneHeightRatio`, placed next to `gemstoneRate` and documented the same way, so subclasses can tune it as they can the rate. The comment that explained 0.6 inside AddDiamond moves onto that field, since the code it described is no longer there. I can then pass the computed position straight to Object.Instantiate instead of spawning at the origin and moving the gem afterwards. That is equivalent for a freshly spawned object and reads better.

AddDiamond gets an early return when a gem already exists. The random roll then happens only for a block without a gem, and a block can hold at most one gem. AddDiamond is virtual, so a subclass that overrides it keeps its own behaviour. Only the base implementation changes, and only for a block that already has a gem.

For collecting, I add a public CollectGemstone that returns whether a gem was actually taken. The bool lets the caller, probably a player-contact handler, award points only on a real pickup, and it makes a repeated call harmless. The gem is shrunk with the same AnimationScaleTo component AddDiamond already uses, but towards Vector3.zero. It is destroyed after the same time span, held in a new `gemstoneCollectTime` field set to 0.4 seconds to match the grow-in time. The block clears its reference before starting the animation. From that moment HasGemstone reports false, SetPosition stops moving the shrinking gem, and DropTheBlock no longer tries to drop it. That last point matters: dropping the block during the shrink would otherwise try to hand a gem that is about to be destroyed to physics. I also add a small public HasGemstone so scene code can tell whether a step carries a gem without reaching into protected state.

DropTheBlock keeps everything it does today: the 5-second destroy, the kinematic and gravity switches on the child rigidbody, and the new stair step with its animation. The only addition is that, once the gem is handed to physics, the block forgets it. A falling gem is no longer the block's to manage. After the drop HasGemstone returns false, CollectGemstone returns false, and any later SetPosition call leaves the falling gem alone. The order of the existing statements is unchanged, so the Destroy call with its 5-second delay still comes first.

I considered letting the gem follow the block by parenting it to the block's transform instead of recomputing its position. I decided against it. The block's transform is scaled, and its scale is animated in by AnimationScaleTo, so a child gem would be stretched and squashed with it. On drop it would also be dragged along by the parent instead of falling on its own rigidbody. Recomputing the world position in SetPosition avoids all of that and keeps the existing drop code valid.

Several edge cases need care. CollectGemstone on a block that never rolled a gem returns false and does nothing. A second call right after a successful one also returns false, because the reference is already cleared. SetPosition before AddDiamond, which is the normal order when Pattern places a block, finds no gem and behaves exactly as before. The gem height still depends on `referenceSize`, which subclasses are expected to set. None of the new code reads it before AddDiamond or SetPosition with a gem present, so nothing new depends on it earlier than before. The class header comment gets one more sentence describing collection and the gem following the block.

Tests should pin down several things. After SetPosition, a block's gem sits at the block's y plus `gemstoneHeightRatio × referenceSize.y × scale.y`. CollectGemstone returns true once and false on the next call. HasGemstone is false after collection and after DropTheBlock. A collected gem's object is gone after the collect time has passed. Calling AddDiamond twice on a block that already has a gem leaves exactly one gem. The existing ride test's checks on kinematic state, falling height, the new step's scale and the dropped block's eventual destruction must all still hold, since none of those paths change.

@@ -2,7 +2,8 @@
  * Abstract base for a level step that wraps its GameObject, scale and optional gem. The
  * constructor tags the GameObject with a BlockRefMonoBehaviour pointing back at the block, so
  * scene components can find it. Subclasses set referenceSize, and GetSize multiplies it by scale;
- * that size drives placement in Pattern and the gem's height. DropTheBlock makes the block fall,
+ * that size drives placement in Pattern and the gem's height. The gem follows the block when it
+ * is repositioned and can be collected while the block stands. DropTheBlock makes the block fall,
  * then appends one new step to the level and animates it in.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// Chance, from 0 to 1, that AddDiamond spawns a gem.
 	/// </summary>
 	protected float gemstoneRate = 0.30f;
+
+	/// <summary>
+	/// Height of the gem above the block's centre, as a fraction of the block's scaled height.
+	/// The top face is at 0.5, so 0.6 leaves the gem a further 0.1 of the height above it.
+	/// </summary>
+	protected float gemstoneHeightRatio = 0.6f;
+
+	/// <summary>
+	/// Seconds the gem takes to shrink away once collected.
+	/// </summary>
+	protected float gemstoneCollectTime = 0.4f;
 
 
 	protected Vector3 referenceSize;
@@ -33,11 +45,12 @@
 	 * Call when the block is initialised
 	 **/
 	public virtual void AddDiamond() { 
+		// A block holds at most one gem; spawning another would orphan the first.
+		if (gemstoneGameObject != null) {
+			return;
+		}
 		if (Random.value < gemstoneRate) {
-			gemstoneGameObject = Object.Instantiate (BlockFactory.Instance.gemstonePrefab, new Vector3(0, 0, 0), Quaternion.identity);
-			// The block's top face is half its scaled height above its centre, so 0.6 places the
-			// gem a further 0.1 of the height above that face.
-			gemstoneGameObject.transform.position = new Vector3 (blockGameObject.transform.position.x, blockGameObject.transform.position.y + 0.6f * referenceSize.y * scale.y, blockGameObject.transform.position.z);
+			gemstoneGameObject = Object.Instantiate (BlockFactory.Instance.gemstonePrefab, GetGemstonePosition (), Quaternion.identity);
 
 			gemstoneGameObject.GetComponent<AnimationScaleTo> ().StartAnimation (0.4f, new Vector3 (1, 1, 1));
 		}
@@ -54,6 +67,9 @@
 			Object.Destroy (gemstoneGameObject, 5);
 			gemstoneGameObject.transform.GetChild (0).GetComponent<Rigidbody> ().isKinematic = false;
 			gemstoneGameObject.transform.GetChild (0).GetComponent<Rigidbody> ().useGravity = true;
+			// Once falling, the gem belongs to physics: it can no longer be collected or moved
+			// with the block.
+			gemstoneGameObject = null;
 		}
 
 
@@ -66,6 +82,28 @@
 
 	public void SetPosition(Vector3 position) {
 		blockGameObject.transform.position = position;
+		if (gemstoneGameObject != null) {
+			gemstoneGameObject.transform.position = GetGemstonePosition ();
+		}
+	}
+
+	public bool HasGemstone() {
+		return gemstoneGameObject != null;
+	}
+
+	/*
+	 * Call when the player picks up the gem on this block. The gem shrinks away and is
+	 * destroyed. Returns false if there was no gem to collect.
+	 **/
+	public bool CollectGemstone() {
+		if (gemstoneGameObject == null) {
+			return false;
+		}
+		GameObject collected = gemstoneGameObject;
+		gemstoneGameObject = null;
+		collected.GetComponent<AnimationScaleTo> ().StartAnimation (gemstoneCollectTime, Vector3.zero);
+		Object.Destroy (collected, gemstoneCollectTime);
+		return true;
 	}
 
 	public void AssignPattern(Pattern pattern) {
@@ -82,6 +120,12 @@
 		return Vector3.Scale (referenceSize, scale);
 	}
 
+	protected Vector3 GetGemstonePosition() {
+		Vector3 position = blockGameObject.transform.position;
+		position.y += gemstoneHeightRatio * referenceSize.y * scale.y;
+		return position;
+	}
+
 	public GameObject GetBlockGameObject() {
 		return this.blockGameObject;
 	}
